The Create method that builds a data-set control's client-side state is harder to follow than its rule deserves. The decision about selected rows sits three conditions deep, opens with a negated check, and leaves the clearing of keys for an empty data set far below the condition that triggers it. Checking that the right kind of control was supplied is mixed in with the same steps. Make the method read as a short sequence in which each selection outcome stands beside its condition, with the descriptive comment in the same order. Results and the exception must stay exactly as they are.

Create first casts aControl.PresentationObject to AlfaPresentationDataSet and throws an InvalidOperationException when the cast gives null. Later, when the state is not null, it settles SelectedRowKeys. There are three outcomes in that second part: a null or empty data set sets the keys to null, keys that are already present are left alone, and missing keys are rebuilt from the rows whose IsSelected is true. The behaviour is sound. What is awkward is the shape in which it is written.

The data-set test is negated, so the long branch comes first and the plain one, a single assignment to null, ends up in an else well below the condition that explains it. Inside the long branch sits another if with no else, and that silent gap is where existing keys are kept. A reader has to hold the state check, the negated data-set check and the key check in mind together just to work out which of the three outcomes applies.

The rebuilding step adds some weight of its own. The query goes into selectedRowIds, its ToArray result goes into selectedRowIndices, and only then is the property assigned. Neither local is used again, and the second name is misleading, because the values are row ids turned into text and not indices. One expression assigned straight to SelectedRowKeys says the same thing and takes the wrong name away with it.

I turn the data-set condition round so that the empty case comes first, and make the key check an else if. The three outcomes then read in order at one level under the state check: clear, rebuild, or fall through and keep. I leave the outer check on state where it is. Returning early for a null state would look flatter, but it would need a second construction of DatasetClientSideStateResponseModel with the same Owner, which is duplication I would rather not bring in.

I also considered moving the whole selection decision into its own method. That would mean passing the state along and naming its type in a signature, whereas Create only holds it through var. Once the nesting is gone the decision is short enough to stay in place, and dataSet is still read from the control once and used for both the emptiness test and the traversal. The control check is a different matter: it takes an AlfaControl and yields an AlfaPresentationDataSet, so it fits naturally in a small private method, ResolveDataSetControl, and Create opens with a single line.

Two inputs show that the results hold. Suppose the converted state has an empty key list and the data set has rows with ids 4 and 5, of which only 5 is selected. Today the negated test passes, the key check passes, and SelectedRowKeys becomes an array holding "5". In the new form the emptiness test fails, the else if passes, and the same array is assigned. Now suppose the state carries the key "7" and the data set is empty. Today the else clears it to null; in the new form the first branch does so before the keys are looked at.

The edges need the same care. If rows exist but none is selected, both forms assign an empty array and not null, and that difference from the empty data set may matter to whatever reads the response, so I keep it. Keys that are already present are not compared with the rows in either form. The order of evaluation is also unchanged: the data set is tested first, and the keys are examined only when it has rows. The query still runs once, because ToArray ends the chain, and XmlConvert still produces the text of each id.

For callers nothing moves. The factory is registered as a transient service, and the presentation manager's event dispatch obtains it by type, so the class name and the signature of Create have to remain, and they do. The exception keeps its type and its message; only the method that throws it is now one call deeper. The comment at the top of the file describes the rebuilding before the clearing, so I reorder it to follow the code, which spares the next reader from matching two different sequences.

A test should pin the outcomes and not the structure. The useful cases are an empty data set with existing keys giving null, a filled data set with existing keys leaving them untouched, a filled one without keys giving the ids of the selected rows in traversal order, and a filled one with nothing selected giving an empty array. One more case should pass a control whose presentation object is of another type and expect the InvalidOperationException with its present message. All of these should hold equally before and after the restructuring.

@@ -1,8 +1,8 @@
 /*
  * Produces the client-side state of a data-set control, wrapped in a response tagged with the
- * control's Id. The control's internal state is converted first; if that state lists no selected
- * rows, they are rebuilt from the rows flagged as selected, and a null or empty data set clears
- * them.
+ * control's Id. The control's internal state is converted first. A null or empty data set then
+ * clears the selected rows; otherwise, if the converted state lists none, they are rebuilt from
+ * the rows flagged as selected.
  */
 using PrideRen.Infrastructure;
 using PrideRen.Model;
@@ -34,12 +34,7 @@
         }
         public override ResponseModelPart Create(AlfaControl aControl)
         {
-            var dataSetControl = aControl.PresentationObject as AlfaPresentationDataSet;
-
-            if (dataSetControl == null)
-            {
-                throw new InvalidOperationException("AlfaPresentationDataSet is not provided.");
-            }
+            var dataSetControl = ResolveDataSetControl(aControl);
 
             var internalState = dataSetControl.GetDatasetStateObjectForClientSide();
             // When the control has no internal state, state stays null and the response carries a
@@ -49,28 +44,20 @@
             if (state != null)
             {
                 var dataSet = dataSetControl.DataSet;
-                if (!AlfaCore.AlfaDataSet.IsNullOrEmpty(dataSet))
-                {
-                    // Keys already in the converted state are kept; rows are scanned only when it
-                    // has none.
-                    if ((state.SelectedRowKeys == null) || !state.SelectedRowKeys.Any())
-                    {
-                        // XmlConvert gives the row ids a culture-independent text form; the query
-                        // runs once, at ToArray.
-                        var selectedRowIds = from row in dataSet.TraverseAllRows()
-                                             where row.IsSelected
-                                             select XmlConvert.ToString(row.RowID);
-
-                        var selectedRowIndices = selectedRowIds.ToArray();
-
-                        state.SelectedRowKeys = selectedRowIndices;
-                    }
-                }
-                else
+                if (AlfaCore.AlfaDataSet.IsNullOrEmpty(dataSet))
                 {
                     // Keys from the converted state are dropped here, since an empty data set has
                     // no rows to select.
                     state.SelectedRowKeys = null;
+                }
+                else if ((state.SelectedRowKeys == null) || !state.SelectedRowKeys.Any())
+                {
+                    // Keys already in the converted state are kept; rows are scanned only when it
+                    // has none. XmlConvert gives the row ids a culture-independent text form.
+                    state.SelectedRowKeys = dataSet.TraverseAllRows()
+                        .Where(row => row.IsSelected)
+                        .Select(row => XmlConvert.ToString(row.RowID))
+                        .ToArray();
                 }
             }
 
@@ -80,5 +67,21 @@
                 Owner = dataSetControl.Id
             };
         }
+
+        /// <summary>
+        /// Returns the data-set control behind aControl; throws when its presentation object is
+        /// missing or of another type.
+        /// </summary>
+        private static AlfaPresentationDataSet ResolveDataSetControl(AlfaControl aControl)
+        {
+            var dataSetControl = aControl.PresentationObject as AlfaPresentationDataSet;
+
+            if (dataSetControl == null)
+            {
+                throw new InvalidOperationException("AlfaPresentationDataSet is not provided.");
+            }
+
+            return dataSetControl;
+        }
     }
 }
